The wizard can only walk its pages one by one. When a page has nothing to do in a particular run, Weiter still stops on it, and Fertig stellen is tied to the page added last. Let a wizard or one of its pages mark a page as skipped and take that mark back at any time, even while another page is shown. Weiter and Zurück should pass over skipped pages, and the buttons should match the pages that remain. Code should be able to take the same steps itself. Showing a page explicitly by index must still work, and wizards without skipped pages must behave as before.

The two navigation handlers are plain arithmetic. Zurück calls Select with _selectedIndex - 1 and Weiter calls it with _selectedIndex + 1. The wizard therefore knows only one route, the order in which the pages were added, and nothing that happens during a run can alter it.

The button states rest on the same assumption. Select computes last as index == _pages.Count - 1, disables Weiter when that holds and Fertig stellen when it does not, and disables Zurück only for index 0. So even if the handlers could jump, the buttons would still describe the full list and not the route the user is actually on.

The need is easy to picture with the update assistant, which adds a welcome page, an update page and a result page and starts with Select(0). If there is nothing to update, the middle page is an empty stop. At index 0 the present handler runs Select(1), whatever the welcome page has found out. I want it to run Select(2) when the middle page is marked, and Zurück from index 2 to return to 0 where today it goes to 1.

A page could try to solve this by itself by calling Select(2) as soon as it is shown. That works going forward, but it breaks going back: from index 2 Zurück runs Select(1), the middle page is shown again and immediately sends the user to 2. Zurück would look enabled and lead nowhere. The page cannot tell from which side it was reached, so the decision belongs in the wizard, which knows the direction.

Taking the page out of the list for the run is the other obvious route. I decide against it because every later index would shift, _selectedIndex would need correcting, and putting the page back would require remembering its place. A separate set of skipped pages leaves the order and the indices alone. I key it by page and not by index, because a wizard holds its pages as objects and can then mark one without knowing its position, even before it is added.

The centre of the change is one private search, FindPage, which walks from _selectedIndex in steps of 1 or -1 and returns the first page that is not in _skippedPages, or -1 when it runs off either end. The handlers and the button states both ask it, so an enabled Weiter always has a target at the moment its state is worked out. Select probably ignores an index outside the list already, since today's handlers hand it such values without checking, so -1 needs no extra branch; that is worth confirming with a test.

With no marks the results must match today's exactly. For three pages at index 0 the search backwards starts at -1 and finds nothing, so Zurück is disabled; forwards it finds 1, so Weiter is enabled and Fertig stellen is not. At index 2 the forward search starts at 3 and gives -1, which disables Weiter and enables Fertig stellen. Those are the values that index == 0 and last give now. The order in which Back, Next, Finish and Cancel are set stays the same too.

The end of the list behaves in the same way. If the result page at index 2 is marked, index 1 becomes the last stop: the present lines compute last as false there, keeping Fertig stellen disabled, while the new ones find no page ahead and enable it. Likewise, if page 0 is marked and page 1 is shown, Zurück is disabled, because there is nowhere left to go.

The delicate case is a mark that changes while a page is shown. The comment on Select promises that a page may change the button states when it is shown, and pages do so through the wizard's SetButtonState. If every call to SetPageSkipped recomputed all buttons, a page that keeps Weiter disabled until its work is done would suddenly find it enabled. So I compare whether a page exists in each direction before and after the mark, and touch the buttons of a direction only when that answer flips.

Take four pages with index 0 shown and Weiter disabled by that page. Marking page 1 leaves page 2 ahead, the answer stays true, and the button is left as the page set it. Marking pages 2 and 3 as well turns the answer to false: Weiter is disabled and Fertig stellen enabled. A page that wants Fertig stellen held back in that situation has to set it after marking. Before the first page is shown, _selectedIndex is -1 and no button is touched at all.

Marking the page that is currently shown does not throw the user off it. The search never looks at the starting page, so its buttons do not change, and the mark takes effect once the user has left. Select with the index of a skipped page also still shows it. The assistant's Select(0) is an explicit request, and quietly redirecting it would change what an existing call means.

Once pages can be skipped, code that advances the wizard by adding one to the current index would land on a skipped page. For that reason the steps behind the two buttons become public as SelectNext and SelectPrevious, and the handlers call them, so a page that moves on after finishing its work follows the same route as a click. They go by the pages and not by the button states, so a page that has disabled Weiter can still advance on its own. The class comment and the one on Select describe the fixed order and have to be reworded along with this.

Tests should pin down the unmarked three-page walk with its button states at every index, the jump from 0 to 2 and back with the middle page marked, Fertig stellen on index 1 when index 2 is marked, and a mark taken back while a page is shown. One more should have a page disable Weiter, mark a page that is not the only one left ahead, and check that Weiter stays disabled. SelectNext on the last remaining page should leave SelectedIndex where it is.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// A wizard dialog: shows one page at a time with the buttons Zurück, Weiter, Fertig stellen, Abbrechen and
-	/// Hilfe below it. Weiter and Zurück move between the added pages; Fertig stellen is offered on the last
-	/// page and closes the form with OK, Abbrechen closes it with Cancel.
+	/// Hilfe below it. Weiter and Zurück move between the added pages and step over those marked as skipped;
+	/// Fertig stellen is offered when no further page follows and closes the form with OK, Abbrechen closes it
+	/// with Cancel.
 	/// </summary>
 	public class WizardFormDPI : Form
 	{
 		private readonly List<HeaderWizardPage> _pages = new List<HeaderWizardPage>();
+
+		private readonly HashSet<HeaderWizardPage> _skippedPages = new HashSet<HeaderWizardPage>();
 
 		private readonly Panel _pagePanel;
 
@@ -36,8 +39,8 @@
 			AddButton(buttonPanel, Buttons.BtnFinish, "Fertig stellen", "btnFinish");
 			AddButton(buttonPanel, Buttons.BtnNext, "Weiter >", "btnNext");
 			AddButton(buttonPanel, Buttons.BtnBack, "< Zurück", "btnBack");
-			_buttons[Buttons.BtnBack].Click += (s, e) => Select(_selectedIndex - 1);
-			_buttons[Buttons.BtnNext].Click += (s, e) => Select(_selectedIndex + 1);
+			_buttons[Buttons.BtnBack].Click += (s, e) => SelectPrevious();
+			_buttons[Buttons.BtnNext].Click += (s, e) => SelectNext();
 			_buttons[Buttons.BtnFinish].Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
 			_buttons[Buttons.BtnCancel].Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 			Controls.Add(_pagePanel);
@@ -109,8 +112,40 @@
 		}
 
 		/// <summary>
-		/// Shows the page of the given index. Back is enabled from the second page on, Next up to the last but
-		/// one page, Finish on the last page; the page may change that when it is shown.
+		/// Marks a page as skipped or takes the mark away. Weiter and Zurück step over a skipped page; it keeps
+		/// its index, and Select still shows it. While a page is shown, its buttons are only set anew when the
+		/// mark decides whether a page is left in their direction; otherwise they stay as the page set them.
+		/// </summary>
+		public void SetPageSkipped(HeaderWizardPage page, bool skipped)
+		{
+			bool hadPrevious = FindPage(-1) >= 0;
+			bool hadNext = FindPage(1) >= 0;
+			if (skipped)
+			{
+				_skippedPages.Add(page);
+			}
+			else
+			{
+				_skippedPages.Remove(page);
+			}
+			if (_selectedIndex < 0)
+			{
+				return;
+			}
+			if (FindPage(-1) >= 0 != hadPrevious)
+			{
+				UpdateBackButton();
+			}
+			if (FindPage(1) >= 0 != hadNext)
+			{
+				UpdateForwardButtons();
+			}
+		}
+
+		/// <summary>
+		/// Shows the page of the given index, even a skipped one. Back is enabled when a page that is not skipped
+		/// comes before it, Next when one follows, Finish when none follows; the page may change that when it is
+		/// shown.
 		/// </summary>
 		public void Select(int index)
 		{
@@ -123,10 +158,8 @@
 				_pages[_selectedIndex].Visible = false;
 			}
 			_selectedIndex = index;
-			bool last = index == _pages.Count - 1;
-			SetButtonState(Buttons.BtnBack, disabled: index == 0);
-			SetButtonState(Buttons.BtnNext, disabled: last);
-			SetButtonState(Buttons.BtnFinish, disabled: !last);
+			UpdateBackButton();
+			UpdateForwardButtons();
 			SetButtonState(Buttons.BtnCancel, disabled: false);
 			HeaderWizardPage page = _pages[index];
 			page.Visible = true;
@@ -134,6 +167,50 @@
 		}
 
 		/// <summary>
+		/// Shows the next page that is not skipped, as Weiter does. Without such a page nothing happens.
+		/// </summary>
+		public void SelectNext()
+		{
+			Select(FindPage(1));
+		}
+
+		/// <summary>
+		/// Shows the previous page that is not skipped, as Zurück does. Without such a page nothing happens.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			Select(FindPage(-1));
+		}
+
+		/// <summary>
+		/// The index of the nearest page that is not skipped, seen from the page shown; -1 if there is none.
+		/// The step is 1 to search forwards and -1 to search backwards.
+		/// </summary>
+		private int FindPage(int step)
+		{
+			for (int i = _selectedIndex + step; i >= 0 && i < _pages.Count; i += step)
+			{
+				if (!_skippedPages.Contains(_pages[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void UpdateBackButton()
+		{
+			SetButtonState(Buttons.BtnBack, disabled: FindPage(-1) < 0);
+		}
+
+		private void UpdateForwardButtons()
+		{
+			bool last = FindPage(1) < 0;
+			SetButtonState(Buttons.BtnNext, disabled: last);
+			SetButtonState(Buttons.BtnFinish, disabled: !last);
+		}
+
+		/// <summary>
 		/// Scales the form and its pages from their design resolution to the resolution of the screen.
 		/// </summary>
 		public void PerformDPIAdaption()
